The standings panel on the race HUD does not reliably show the drivers it claims to. When fewer than five drivers take part, the five-row window is pushed past the ends of the field, so it asks for positions such as 0, -1 or 5 of 3. Each row's data is also fetched as if a competitor's ID equalled its position. In qualifying this puts one driver's best lap beside another driver's position. A driver with no completed lap has the "no lap yet" marker formatted as a time. Each row should show the driver who actually holds that position.

The standings block draws up to five rows inside Group3_ScreenRect, centred on the player. It starts with displayIndexMin as the larger of currentPosition - 2 and 1, and displayIndexMax as the smaller of currentPosition + 2 and totalPosition. If the player sits within two places of either end, the opposite bound is moved out so the window still covers five positions. The comment above this already says that with fewer competitors the bounds can fall outside 1 to totalPosition, and nothing afterwards brings them back.

Take three competitors with the player in 3rd. displayIndexMin starts at 1 and displayIndexMax at 3. Since displayIndexMax - currentPosition is 0, which is under 2, displayIndexMin is lowered by 2 and becomes -1. The loop then runs from -1 to 3 and calls GetCompetitorNameByPosition with -1 and 0, and GetCompetitorInfo with -2 and -1. With the player in 1st of 3, currentPosition - displayIndexMin is 0, so displayIndexMax rises by 2 to 5, and the loop asks for positions 4 and 5 and info indices 3 and 4. The only thing keeping those rows off the screen is the hope that the track manager returns null, and that is a weak thing to rely on.

The second problem is the per-row lookup. The player's own entry comes from GetCompetitorInfo(Actor.TrackManagerID), so that method is keyed by track-manager ID. The standings loop calls the same method with pos - 1, which quietly assumes the driver in position pos has ID pos - 1. IDs are probably assigned once when the field is built, while positions change throughout the session, so the two match only by coincidence. The driver name in each row is correct because it comes from GetCompetitorNameByPosition. In qualifying, though, non-player rows show driverInfo.GetBestLapTime(), and that driverInfo belongs to whoever has ID pos - 1.

Suppose qualifying has IDs 0, 1 and 2, the player is ID 0 in 2nd, ID 1 leads with a best lap of 80 seconds, and ID 2 is 3rd without a completed lap. Today the row for position 1 calls GetCompetitorInfo(0) and gets the player's entry, so the leader's row shows the player's time. The row for position 3 calls GetCompetitorInfo(2) and formats positive infinity. The player's row handles that sentinel by turning it into 0.0 before formatting, but the other rows do not, and the comment beside that line says so.

I handle the window first. After the existing shift I clamp both ends: displayIndexMin to at least 1, and displayIndexMax to at most totalPosition. That keeps the five-row behaviour for large fields. With eight competitors the clamps never fire, because the shift already keeps the window inside 1 to 8. The examples in the comment (1st shows 1 to 5, 5th shows 3 to 7, 8th shows 4 to 8) therefore stay true. I also replace the final sentence of that comment, since it would otherwise describe out-of-range bounds that can no longer happen.

For the small fields, the player 3rd of 3 now gets a window of 1 to 3 instead of -1 to 3, and the player 1st of 3 gets 1 to 3 instead of 1 to 5. With three drivers and the player 2nd, displayIndexMax goes from 3 up to 4 and is clamped back to 3. If GetPosition ever returns 0 before positions are assigned, the old arithmetic gives 1 to 5 with eight drivers, and the clamp leaves that alone.

One alternative would be to rewrite the window arithmetic so it never overshoots. The shift-then-clamp shape is simpler to check, keeps the existing logic and its documented examples as they are, and puts the fix in two lines beside a comment that already names the issue.

For the lookup, the track manager exposes no info-by-position call that this class already uses. So I add a small private method that goes through IDs 0 to Competitors.Count - 1. For each ID it calls GetCompetitorInfo and returns the entry whose GetPosition() equals the requested position. If the position is outside 1 to Competitors.Count, or nobody holds it, it returns null. It uses only calls this class already makes: GetCompetitorInfo with an int, GetPosition on the info object, and Competitors.Count. The IDs it asks for sit in the same range the old pos - 1 lookup already covered. The scan is linear in the field size for each position looked up, but fields are small and at most five positions are looked up, so a cache is not worth the stale-data risk.

This depends on GetPosition reporting the same ordering that GetCompetitorNameByPosition uses. That is probably true, because GetPosition already drives both the "POS x / y" label and the centre of this window. If two entries ever reported the same position, the scan would return the lower ID. If a position were held by nobody, that row would be skipped, and displayGridIndex would still leave no gap, exactly as the null filter works now.

The loop keeps its structure. driverInfo is assigned from the new lookup, and a row is still drawn only when it is non-null. The player row's test is still pos == currentPosition, and the name still comes from GetCompetitorNameByPosition. The player's qualifying time still uses bestLapTimeString, prepared earlier from the player's own entry. Only the non-player qualifying branch reads driverInfo for display, and it now gets the entry that actually holds that position.

In the same branch I apply the player's sentinel rule. I read the best lap into a local and pass 0.0 to FormatTime when it equals float.PositiveInfinity. The comment beside it changes from noting the missing check to saying the rows are treated the same way. This is needed for the lookup fix to help at all: a correctly chosen driver who has not finished a lap would otherwise still show a formatted infinity.

Under the new lines, the qualifying example above shows the leader's row with 80 seconds, the player's row with the player's own best time from bestLapTimeString, and the 3rd-place row with a zero time. Nothing outside the standings block changes. The lap, position, countdown, mirror, finish and message sections, the speedometer and the pause menu are untouched, and public members and their signatures stay as they are.

A test should cover several things. Fields of 1, 2, 3, 4, 5 and 8 drivers, with the player at each position, should always give a window inside 1 to totalPosition that covers min(5, totalPosition) positions. With eight drivers, the window should stay 1 to 5 for 1st, 3 to 7 for 5th and 4 to 8 for 8th. In qualifying, with IDs deliberately out of step with positions, each non-player row should show the best lap of the driver named in that row. A driver with no completed lap should show the same zero time the player would.

@@ -585,7 +585,8 @@
             // The window is centred on the player and shifted at the ends so it still spans five
             // positions. With 8 competitors, 1st shows 1 to 5 (max 3 is raised by 2), 5th shows 3
             // to 7, and 8th shows 4 to 8 (min 6 is lowered by 2). With fewer competitors the
-            // bounds can fall outside 1 to totalPosition.
+            // shifted bounds are clamped back into 1 to totalPosition, so every driver is shown
+            // once and no row asks for a position that does not exist.
             int displayIndexMin = Mathf.Max((currentPosition - 2), 1);
             int displayIndexMax = Mathf.Min((currentPosition + 2), totalPosition);
 
@@ -597,6 +598,11 @@
             {
                 displayIndexMin -= 2 - (displayIndexMax - currentPosition);
             }
+
+            // The shift above can push either end past the field when fewer than five drivers
+            // take part, for example -1 to 3 for 3rd of 3, so both ends are clamped.
+            displayIndexMin = Mathf.Max(displayIndexMin, 1);
+            displayIndexMax = Mathf.Min(displayIndexMax, totalPosition);
 
             int displayGridIndex = 0;
             for (int pos = displayIndexMin; pos <= displayIndexMax; pos++)
@@ -606,9 +612,10 @@
                 // Invalid.
                 string driverName = TrackManager.GetCompetitorNameByPosition(pos, ref status);
 
-                // Looks up the entry by index pos - 1. A row is drawn only when this returns
-                // non-null, which filters out window positions that have no entry.
-                driverInfo = TrackManager.GetCompetitorInfo(pos - 1);
+                // Looks up the entry of the competitor that currently holds position pos, since
+                // GetCompetitorInfo is keyed by track-manager ID rather than by position. A row is
+                // drawn only when this returns non-null, which filters out positions nobody holds.
+                driverInfo = GetCompetitorInfoByPosition(pos);
                 if (driverInfo != null)
                 {
                     // The player's row uses orange style 5 for its text, and other rows use cyan
@@ -661,9 +668,10 @@
                         }
                         else
                         {
-                            // Other drivers' best laps are formatted directly, with no check for
-                            // the infinity sentinel.
-                            string bestTime = GI_StringUtility.FormatTime(driverInfo.GetBestLapTime());
+                            // Other drivers' best laps are treated like the player's: the positive
+                            // infinity sentinel for "no lap completed yet" is shown as a zero time.
+                            float otherBestLapTime = driverInfo.GetBestLapTime();
+                            string bestTime = GI_StringUtility.FormatTime((otherBestLapTime != float.PositiveInfinity) ? otherBestLapTime : 0.0f);
                             GUI.Label(new Rect(10, (displayGridIndex * 30) + 7, 40, 28), pos.ToString(), GUI.skin.customStyles[9]);
                             GUI.Label(new Rect(60, (displayGridIndex * 30) + 10, 280, 25), bestTime, GUI.skin.customStyles[4]);//cyan text
                         }
@@ -967,5 +975,30 @@
 
         GUI.matrix = oldValue;
     }
+
+    /// <summary>
+    /// Returns the competitor entry whose current position equals position, or null when the
+    /// position is outside 1 to the competitor count or nobody holds it. The track manager's
+    /// entries are keyed by ID, so the IDs 0 to Competitors.Count - 1 are scanned for a match.
+    /// </summary>
+    private GI_RaceTrackManager_CompetitorInfo GetCompetitorInfoByPosition(int position)
+    {
+        int competitorCount = TrackManager.Competitors.Count;
+        if (position < 1 || position > competitorCount)
+        {
+            return null;
+        }
+
+        for (int id = 0; id < competitorCount; id++)
+        {
+            GI_RaceTrackManager_CompetitorInfo info = TrackManager.GetCompetitorInfo(id);
+            if (info != null && info.GetPosition() == position)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
     #endregion
 }
